When the import grid is checked before saving, the error highlight can end up on the wrong record. If the user has sorted the grid, the colour and tooltip land on whichever row sits at that position, not on the one that failed. A row that failed once also stays coloured after it is corrected and passes. Records the user has deleted from the grid can still be picked up by the check. The marks should always sit on the failing record, reflect only the latest check, and ignore deleted records, so users can trust them when correcting the file.

ValidateData walks dt.Rows, runs CheckExitsDataInDB on each DataRow and marks failures on the grid. It finds the grid row with ugDanhSach.Rows.ElementAt(dt.Rows.IndexOf(dr)), which assumes that the table and the grid list their rows in the same order. That holds only until someone sorts a column: the grid reorders its own Rows collection, while the DataTable keeps its order.

Take three records at table positions 0, 1 and 2, sorted by the user so that the grid shows them as 2, 1, 0, and let only record 0 fail. Today IndexOf gives 0, and ElementAt(0) is the top row, which shows record 2. Record 2 turns YellowGreen with the tooltip "Chi tiết lỗi bị bôi vàng", and record 0 at the bottom looks fine. The returned value is still true, so the caller knows there is an error but the user is sent to the wrong line. With the lookup done by list index, position 0 resolves to the bottom row, and the mark lands on record 0.

The second fault is in what gets cleared. Before each check the tooltip is set to an empty string, but CellAppearance.BackColor is not touched. Suppose a row fails, the user corrects it and the check runs again: CheckExitsDataInDB now gives true, the tooltip is gone, and the YellowGreen background from the first run remains. Under the new lines the background goes back to Color.Empty before the check, so that row returns to its normal look. The two marks drift apart because they are written separately, so I want a single small helper that sets or clears both.

Deleted records break the same assumption from another side. A DataTable keeps a row that was accepted and then deleted in its Rows collection, in the Deleted state, while the grid no longer shows it. With record 0 deleted out of three, the loop still visits it, and record 2 asks for ElementAt(2) in a grid with two rows, which is out of range. Reading column values from a deleted row also throws, so CheckExitsDataInDB probably fails even earlier. Rows that were added and never accepted leave the table altogether on deletion, so this case depends on how the table is filled.

The natural key is the one the grid itself uses. A grid bound to a DataTable is bound to its DefaultView, and each grid row's ListIndex is its position in that list, unaffected by sorting in the grid. Walking dt.DefaultView by position and calling Rows.GetRowWithListIndex covers both sorting and deletion, since the default view leaves deleted rows out. Keeping dt.Rows and skipping deleted entries with a separate counter would also work, but it rebuilds by hand what the view already provides. Clearing the sort before the check would be simpler still, but it would throw away an ordering the user chose.

The early return for a null or empty lstHSNS has to stay ahead of any use of the view, so that nothing new is dereferenced when there is nothing to check. With no sort set on the view, records are checked in table order as now. If some code puts a RowFilter on that default view, filtered records would no longer be checked; I think that is unlikely, but it still has to be checked. CheckExitsDataInDB may colour individual cells through its own row lookup, and that deserves a look for the same positional assumption.

The meaning of the result does not move: true still means at least one row failed, and the loop still goes on to mark every failure. The save code branches on that value, so it must not flip. The comments describing the check should say that old marks are cleared and that rows are matched by record, because the present explanation of table row 3 mapping to element 3 is exactly the mistaken belief.

A test should bind a few records, sort the grid so that its order differs from the table, let one known record fail, and assert that the row whose bound record is that one carries both the colour and the tooltip while the others carry neither. A second should correct the record, run the check again, and expect a false result and an empty background. A third should accept the table's changes, delete a record through the grid, and confirm that the check completes and marks only the remaining failures.

@@ -4,7 +4,8 @@
  * district, district to ward, and province to hospital. The fetched lists are stored in the shared
  * fields dmHuyen, dmXa and dmBenhVien. ValidateData checks every row of the DataTable bound to the
  * grid through CheckExitsDataInDB and highlights the rows that fail, while a loading form stays
- * open for the whole check.
+ * open for the whole check. The highlight follows the record, not its position on screen, and is
+ * removed again once the record passes.
  */
 using System;
 using System.Data;
@@ -145,7 +146,9 @@
 
         /// <summary>
         /// Returns true when at least one row fails the check, so true means errors were found. It
-        /// returns false when there is nothing to check.
+        /// returns false when there is nothing to check. Every row that is checked loses the mark of
+        /// an earlier run first, so afterwards only the rows failing this run are highlighted.
+        /// Records deleted from the grid are not checked.
         /// </summary>
         private bool ValidateData()
         {
@@ -159,16 +162,20 @@
                 // the loading form.
                 if (lstHSNS == null || lstHSNS.Count == 0) return val;
 
-                foreach (DataRow dr in dt.Rows)
+                // The grid is bound to the table's default view, so a position in the view is the
+                // ListIndex of the grid row showing that record, however the user has sorted the
+                // grid. Deleted records are not part of the view.
+                var view = dt.DefaultView;
+                for (int i = 0; i < view.Count; i++)
                 {
-                    // Grid rows are found by the DataRow's index in the table; for example, table
-                    // row 3 maps to ugDanhSach.Rows element 3. The tooltip is cleared first so
-                    // messages from an earlier run do not linger on rows that now pass.
-                    ugDanhSach.Rows.ElementAt(dt.Rows.IndexOf(dr)).ToolTipText = "";
-                    if (!CheckExitsDataInDB(dr))
-                    {
-                        ugDanhSach.Rows.ElementAt(dt.Rows.IndexOf(dr)).CellAppearance.BackColor = System.Drawing.Color.YellowGreen;
-                        ugDanhSach.Rows.ElementAt(dt.Rows.IndexOf(dr)).ToolTipText = "Chi tiết lỗi bị bôi vàng";
+                    var row = ugDanhSach.Rows.GetRowWithListIndex(i);
+
+                    // Cleared before the check, so marks from an earlier run do not linger on rows
+                    // that now pass.
+                    SetRowErrorMark(row, false);
+                    if (!CheckExitsDataInDB(view[i].Row))
+                    {
+                        SetRowErrorMark(row, true);
                         // Once set, val stays true. The loop keeps going so that every failing row
                         // is marked, not just the first one.
                         val = true;
@@ -188,5 +195,17 @@
                 ZThreadLoadingFrm.CloseForm();
             }
         }
+
+        /// <summary>
+        /// Sets or clears the error mark of one grid row. The background colour and the tooltip
+        /// always change together, so neither can be left behind without the other.
+        /// </summary>
+        private static void SetRowErrorMark(UltraGridRow row, bool hasError)
+        {
+            row.CellAppearance.BackColor = hasError
+                ? System.Drawing.Color.YellowGreen
+                : System.Drawing.Color.Empty;
+            row.ToolTipText = hasError ? "Chi tiết lỗi bị bôi vàng" : "";
+        }
     }
 }
